The dispatch sky isle's code is harder to follow than its behaviour warrants. Setting the isle up mixes the barrack tinting with the placement and calls the dyed colors defaults. Refreshing it spells out the same plate indicator call twice, once per outcome of a yes/no check, and buries the open and locked looks inside one long branch. Please simplify this so that the tint, the open look and the locked look can each be read alone, with the repeated indicator call gone. Nothing the player sees may change, and the spawning code must keep working as it is.

Two methods in this class carry more detail than they should. Init calls its base, looks up the barrack, works out two colors, applies them, and only then gets to the position and rotation of the isle. UpdateUI decides whether dispatch is open, and both outcomes are written out in full inside that decision. None of it is wrong, but the reader has to hold the details of every display rule in mind just to see the outline.

The clearest duplication is the plate indicator. The present lines ask GDispatchHelper.AllTeamIndicatorCheck() and then have an if and an else that differ only in the literal handed to SkyIsleInfo.NormalPlateRoot.Indicator.SetVisible. The branch turns a truth value into the same truth value. A comment even has to explain that the indicator is set on both branches so it never goes stale, which is a property a single call has by construction.

In Init the trouble is naming and nesting. The locals are called defaultColor_RoofColor and defaultColor_MainColor, yet they hold what GBuildingHelper.GetColor returns for the barrack's parts A and B. The comment just above uses "default colors" for the opposite case, the one where there is no barrack and SetColor is not called at all. One word stands for two contradictory things within a few lines, so I want the names to say roof and main and nothing more.

My plan is to give each concern its own private method: ApplyBarrackDye for the tint, ShowDispatchOpen for the open look and ShowDispatchLocked for the locked one. Init then reads as base call, dye, placement, and UpdateUI keeps the question about the town level with one call on each side. The placement stays inline in Init, because those are flat assignments from the spawn point and wrapping them would add a name without removing any complexity.

For the indicator I store the check in a local and pass it to SetVisible. Nesting the check directly in the argument would be one line shorter, but it would read the Indicator chain before running the check, whereas today the check runs first. That probably makes no difference, yet keeping the order costs nothing, and the local matches how existEvent is already handled next to it.

A tempting further step is to drop the initial disabling, which the header comment describes, and pass the open state to SetEnable once. I am not doing that. SetEnable comes from outside this class and may well do more than store a flag, so going from off to on might not equal a single call. The open display therefore still begins with SetEnable(true), exactly where it sits now in the branch.

Take a player whose town level is 12 when the opening level is 10, with AllTeamIndicatorCheck() returning true and no HASTE_TEAM_END event. Today the branch calls SetEnable(true), enters the inner if, calls SetVisible(true), and then SetEventIcon(false). With the new methods, ShowDispatchOpen makes the same three calls with the same arguments in the same order. If the check returns false instead, the old else passes false, and the local now carries that same false into the one remaining call.

Now take town level 7 against the same opening level of 10. Today the else branch formats M2StrID.REQUIRE_TOWN_LEVEL with DispatchOpenLevel(), so with 10, and shows it in GUIColor.SKyIsleInfo_Disable. ShowDispatchLocked contains that very statement. This side touches neither the plate indicator nor the event icon today, and I keep it so. Clearing the icon there might look tidy, but it would be a change of behaviour hiding inside a cleanup.

The missing barrack is the edge case in the tint. When GetBuildingData(BuildingCategory.BARRACK) gives null, the present code skips SetColor and goes on to place the isle. Inside its own method the same null test skips the same call, and control returns to Init, which carries on with the position. That is also why I keep the placement outside the method: it must run whether or not a barrack exists. With a barrack, the color of part A is still the first argument and that of part B the second.

For the rest of the program nothing moves. WorldMgr creates the isle through SpawnObject with M2DispatchSkyIsle as the type argument, and the class name, Init and UpdateUI keep their signatures. The three new methods are private. Their names mention the barrack or dispatch, so a clash with something inherited is unlikely, though a look at the base class is worthwhile. The header comment describes UpdateUI as one piece, so I reword that passage to match the split into an open and a locked display.

A test should pin down the calls rather than the structure. For an open isle it should check both results of the indicator check and both states of the event, and that the isle ends up enabled. For a locked one it should check the text argument and color, and that the event icon is left alone. For Init it should cover a barrack with two distinct dye colors, to catch a swap of roof and main, and no barrack, where the isle is still placed but never recolored.

@@ -1,8 +1,9 @@
 /*
  * Represents the world-map sky isle that opens dispatch content. Init tints it with the barrack's
- * dye colors and places it from the spawn point. UpdateUI first disables the isle, then re-enables
- * it only once the player's town level meets the dispatch opening level, showing the team
- * indicator and event icon; otherwise it shows the required level. Awake registers a handler so
+ * dye colors and places it from the spawn point. UpdateUI first disables the isle, then picks one
+ * of two displays: once the player's town level meets the dispatch opening level, the open display
+ * re-enables the isle and sets the team indicator and event icon; until then the locked display
+ * shows the required level. Awake registers a handler so
  * that a successful end-dispatch answer refreshes the UI. The isle counts as visible only while
  * the world map targets the land root.
  */
@@ -28,19 +29,24 @@
     {
         base.Init(point, name);
 
-        M2Client.BuildingData building_data = Player.Instance.GetBuildingData(BuildingCategory.BARRACK);
-        // Without a barrack, the isle keeps its default colors.
-        if (building_data != null)
-        {
-            var defaultColor_RoofColor = GBuildingHelper.GetColor(building_data, PageBuildingDyeing.BuildingColorPart.A);
-            var defaultColor_MainColor = GBuildingHelper.GetColor(building_data, PageBuildingDyeing.BuildingColorPart.B);
-
-            SetColor(defaultColor_RoofColor, defaultColor_MainColor);
-        }
+        ApplyBarrackDye();
 
         Tm.position = SpawnDataUtil.GetPosition(point, 0.01f);
         Tm.rotation = SpawnDataUtil.GetSkyIsleRotation(point);
         Tm.localScale = SpawnDataUtil.GetScale(point);
+    }
+
+    // Tints the isle with the barrack's dye colors. Without a barrack, it keeps its default colors.
+    void ApplyBarrackDye()
+    {
+        M2Client.BuildingData barrack = Player.Instance.GetBuildingData(BuildingCategory.BARRACK);
+        if (barrack != null)
+        {
+            var roofColor = GBuildingHelper.GetColor(barrack, PageBuildingDyeing.BuildingColorPart.A);
+            var mainColor = GBuildingHelper.GetColor(barrack, PageBuildingDyeing.BuildingColorPart.B);
+
+            SetColor(roofColor, mainColor);
+        }
     }
 
     public override void SetFocusInfo()
@@ -59,34 +65,37 @@
 
         if (GDispatchHelper.IsDispatchOpen((short)Player.Instance.TownLevel))
         {
-            SetEnable(true);
-
-            // The plate indicator follows AllTeamIndicatorCheck and is set on both branches, so it
-            // never keeps a stale state.
-            if (GDispatchHelper.AllTeamIndicatorCheck())
-            {
-                SkyIsleInfo.NormalPlateRoot.Indicator.SetVisible(true);
-            }
-            else
-            {
-                SkyIsleInfo.NormalPlateRoot.Indicator.SetVisible(false);
-            }
-
-            // The event icon is shown when a HASTE_TEAM_END operation event exists.
-            bool existEvent = Player.Instance.HasOperationEvent(OperationEventType.HASTE_TEAM_END, false);
-
-            SkyIsleInfo.SetEventIcon(existEvent);
+            ShowDispatchOpen();
         }
         else
         {
-            // A locked isle shows the required town level in the disabled color.
-            SkyIsleInfo.SetSubText(M2Util.OutputStringFormat(M2StrID.REQUIRE_TOWN_LEVEL, GDispatchHelper.DispatchOpenLevel()), GUIColor.SKyIsleInfo_Disable);
+            ShowDispatchLocked();
         }
     }
 
     protected override bool IsVisible()
     {
         return WorldMapController.Instance.TargetType == WorldMapTargetType.LandRoot;
+    }
+
+    // An open isle is enabled and shows the team indicator and event icon as they apply.
+    void ShowDispatchOpen()
+    {
+        SetEnable(true);
+
+        // The plate indicator is set on every call, so it never keeps a stale state.
+        bool showIndicator = GDispatchHelper.AllTeamIndicatorCheck();
+        SkyIsleInfo.NormalPlateRoot.Indicator.SetVisible(showIndicator);
+
+        // The event icon is shown when a HASTE_TEAM_END operation event exists.
+        bool existEvent = Player.Instance.HasOperationEvent(OperationEventType.HASTE_TEAM_END, false);
+        SkyIsleInfo.SetEventIcon(existEvent);
+    }
+
+    // A locked isle shows the required town level in the disabled color.
+    void ShowDispatchLocked()
+    {
+        SkyIsleInfo.SetSubText(M2Util.OutputStringFormat(M2StrID.REQUIRE_TOWN_LEVEL, GDispatchHelper.DispatchOpenLevel()), GUIColor.SKyIsleInfo_Disable);
     }
 
     void EndDispatchAnsPacketHandler(PacketBase recvedPacket)
